The drop pocket gives no feedback while something is being dragged over it. The three zones look exactly the same whether the cursor is over Link, Feed or 抽出, and whether the main window accepts the data or not. With a low pocket opacity the small window is also hard to see during the drag. Users should be able to see which zone they are about to drop on, and that the drop will be accepted, before they release the mouse. Once the drag leaves, is cancelled or is dropped, the normal look must come back.

Today each zone is a Label with AllowDrop set. NewZone wires its DragEnter and DragDrop straight through to BaseDragEnter and BaseDragDrop, which the main window handles with its own OnDragEnter and OnDragDrop. That handler probably decides the drag effect. Nothing in the pocket reacts to the drag itself. SetupAppearance sets each zone's BackColor from pocket_bg1, pocket_bg2 and pocket_bg3 once and sets Opacity from pocket_opacity. No code ever changes these again during a drag, so the window looks the same the whole time.

The information needed for feedback is already here. After BaseDragEnter returns, e.Effect tells whether the main window accepted the data. The zone that raised the event is the sender. The pocket only has to remember which zone is "hot" and paint it differently. I keep this inside the pocket window and out of MainWindow. MainWindow subscribes to the same events for the main window's own drop handling, and the highlight is only about how the pocket looks. The public events keep their signatures and their sender and Tag contract, so the += lines in MainWindow compile and behave as they do now.

I keep the configured colours in a small array filled in SetupAppearance, next to a field for the current hot zone. One method sets the hot zone and repaints every zone from the array. The hot zone gets ControlPaint.Light of its own colour and a FixedSingle border, and the others get their plain colour and no border. The same method raises Opacity to 1.0 while a zone is hot and puts pocket_opacity back when none is. Repainting from the stored colours avoids reading a BackColor that might already be highlighted. It also means there is nothing to undo. I add the border because ControlPaint.Light of white or another very light colour barely changes, and the border still shows the state.

The zone is marked hot in DragEnter only after BaseDragEnter has run, and only when e.Effect is not DragDropEffects.None. Data the main window refuses, or a drag with no subscriber, gives no highlight. That is the honest signal. DragLeave clears the hot zone. WinForms raises it when the cursor leaves the zone, including when the drag is cancelled with Escape over it. Moving from one zone to the next gives a DragLeave and then a DragEnter, so the highlight moves over. DragDrop does not raise DragLeave, so the drop handler clears the hot zone itself. It does this before calling BaseDragDrop, because the main window's drop handling may open a dialog or take time, and the pocket should not stay lit during that.

SetupAppearance is public and MainWindow calls it again when the appearance settings change. So it now rebuilds the colour array, drops any hot zone and paints all zones plain before it sets Opacity as before. On a fresh window the result is the same as today: each zone has its configured colour, no border, and the window has the configured opacity. SetHotZone returns early when the zone is already hot, so repeated DragEnter events do not flicker. When pocket_opacity is already 1.0, the opacity assignment changes nothing.

An example. Take pocket_opacity at 0.5 and a URL dragged over the Feed zone that the main window accepts. Today Feed keeps pocket_bg2, has no border, and the window stays at 0.5. With the change, Feed shows a lighter pocket_bg2 with a single border and the window is fully opaque. Moving on to 抽出 puts Feed back to pocket_bg2 and lights 抽出 instead. Dropping there restores all three colours and 0.5 before the main window's OnDragDrop runs. If the data is refused, e.Effect stays None and nothing lights up, as today.

The class summary describes what a drop does. I extend it to state the highlight behaviour, so the comment does not leave that out. No stored preference or protocol changes. pwin_pos and pwin_topmost are untouched, and the colour and opacity settings are only read.

A test should drag accepted data across the zones and check that exactly one zone is highlighted at a time and the window opacity is 1.0. It should then check that the highlight clears on leave, on Escape and on drop. Refused data should leave every zone plain. Calling SetupAppearance with new colours should also show them at once, and a later drag should highlight based on the new colours.

@@ -8,6 +8,7 @@
 	/// 最前面ドロップエリア窓
 	/// Three drop zones, for a link, a feed and an extract item. A drop on a zone raises
 	/// BaseDragEnter / BaseDragDrop with the zone as sender and its DropType in the zone's Tag.
+	/// While an accepted drag is over a zone, that zone is highlighted and the window is shown opaque.
 	/// The place and the top-most state are kept in PrefTool.pwin_pos / pwin_topmost.
 	/// </summary>
 	public class DropPocketWindow : Form
@@ -16,6 +17,8 @@
 		public event DragEventHandler BaseDragDrop;
 
 		private Label[] zones;
+		private Color[] zoneColors;
+		private Label hotZone;
 		private ToolStripMenuItem topMostItem;
 
 		public DropPocketWindow()
@@ -51,18 +54,41 @@
 		private Label NewZone(string inText, DropType inType)
 		{
 			Label zone = new Label() { Text = inText, Tag = inType, Dock = DockStyle.Fill, Margin = new Padding(1), TextAlign = ContentAlignment.MiddleCenter, AllowDrop = true };
-			zone.DragEnter += (s, e) => { if (BaseDragEnter != null) BaseDragEnter(s, e); };
-			zone.DragDrop += (s, e) => { if (BaseDragDrop != null) BaseDragDrop(s, e); };
+			zone.DragEnter += (s, e) => {
+				if (BaseDragEnter != null) BaseDragEnter(s, e);
+				if (e.Effect != DragDropEffects.None) SetHotZone(zone);
+			};
+			zone.DragLeave += (s, e) => SetHotZone(null);
+			zone.DragDrop += (s, e) => {
+				SetHotZone(null);
+				if (BaseDragDrop != null) BaseDragDrop(s, e);
+			};
 			return zone;
 		}
 
 		/// <summary>外観を設定</summary>
 		public void SetupAppearance()
 		{
-			zones[0].BackColor = AppearanceTool.pocket_bg1;
-			zones[1].BackColor = AppearanceTool.pocket_bg2;
-			zones[2].BackColor = AppearanceTool.pocket_bg3;
+			zoneColors = new Color[] { AppearanceTool.pocket_bg1, AppearanceTool.pocket_bg2, AppearanceTool.pocket_bg3 };
+			hotZone = null;
+			for (int i = 0; i < zones.Length; i++) { PaintZone(i, false); }
 			Opacity = AppearanceTool.pocket_opacity;
+		}
+
+		/// <summary>ドラッグ中のゾーンを強調表示（null で解除）</summary>
+		private void SetHotZone(Label inZone)
+		{
+			if (inZone == hotZone) return;
+			hotZone = inZone;
+			for (int i = 0; i < zones.Length; i++) { PaintZone(i, zones[i] == hotZone); }
+			Opacity = (hotZone != null) ? 1.0 : AppearanceTool.pocket_opacity;
+		}
+
+		private void PaintZone(int inIndex, bool inHot)
+		{
+			Label zone = zones[inIndex];
+			zone.BackColor = inHot ? ControlPaint.Light(zoneColors[inIndex]) : zoneColors[inIndex];
+			zone.BorderStyle = inHot ? BorderStyle.FixedSingle : BorderStyle.None;
 		}
 
 		private void OnTopMostClick(object sender, EventArgs e)
